Journal-voucher import only recognises its format value in exact capitals. A caller passing "multi" or "gstsingle" silently gets the plain single import, so the file goes through the wrong procedure. Accept both formats in any letter case; every other value, including null, should keep running the single import.

ImportJVFile picks its stored procedure by comparing vImportFormat with "MULTI" and then "GSTSINGLE" using ==, which in C# is an exact, case-sensitive comparison. Anything that matches neither lands in the last branch and gets sp_bulkjvsingleimport. That branch is a reasonable default, but it also swallows a format that is spelled correctly and merely cased differently. Nothing at this point tells the caller that a different import was chosen, and the method has no description of which format values it understands.

I want the two known names matched without regard to case, with the branch order and the default left alone. Rejecting unknown values would be stricter, but null and unrecognised text are documented as meaning the single import, and callers may depend on that. Upper-casing the argument first would need separate care for null, and a culture-sensitive conversion can treat the letter i differently under some cultures, which matters because both names contain it. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems and needs only the System namespace.

With "multi", both comparisons are false today, so sp_bulkjvsingleimport runs; afterwards the first comparison is true and sp_bulkjvimport runs. With "GstSingle", the present result is again sp_bulkjvsingleimport, and the new one is sp_bulkjvGSTsingleimport. "MULTI" and "GSTSINGLE" select the same procedures as before. Null equals neither name and still reaches the default, without an exception. Surrounding spaces are not forgiven: "MULTI " remains an unknown value and runs the single import.

The one difference a caller can notice is for mixed or lower-case spellings of those two names, which is the purpose of the change. The comment explaining that "multi" falls through becomes false, so it has to be rewritten, and the accepted values deserve a summary on the method where callers will look. A test should pin the chosen procedure name for each format in upper and lower case, and for null and an unrecognised word.

@@ -49,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Imports one journal-voucher file. vImportFormat is MULTI or GSTSINGLE in any letter
+        /// case; any other value, including null, runs the single import.
+        /// </summary>
         public void ImportJVFile(string vJVSeries, string vJVNumber, string vImportFormat, BulkJVImportParam vBulkJVImportParam, ref string vResult, BorrowReader vBorrowReader)
         {
             DbCommand lDbCommand = null;
@@ -66,11 +70,11 @@
 
                 // The format picks the procedure: MULTI runs sp_bulkjvimport and GSTSINGLE runs
                 // sp_bulkjvGSTsingleimport. Any other value, including null, runs
-                // sp_bulkjvsingleimport. The comparison is case-sensitive, so "multi" falls
-                // through to the single import.
-                if(vImportFormat == "MULTI")
+                // sp_bulkjvsingleimport. The comparison ignores letter case, so "multi" is
+                // the same as "MULTI", but surrounding spaces are not trimmed.
+                if(string.Equals(vImportFormat, "MULTI", StringComparison.OrdinalIgnoreCase))
                     lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_bulkjvimport");
-                else if(vImportFormat == "GSTSINGLE")
+                else if(string.Equals(vImportFormat, "GSTSINGLE", StringComparison.OrdinalIgnoreCase))
                     lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_bulkjvGSTsingleimport");
                 else
                     lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_bulkjvsingleimport");
